The call balancer for partition-of-replicas picks a node with no input from its caller. A running server on the local host always wins, so a caller whose request just failed there gets the same server back when it asks again. A caller that wants load spread over the whole unit cannot get that either.

Callers should be able to name servers to leave out of a selection, and to turn off the local-host preference. When no permitted server is running, the answer should be null. Existing calls must keep choosing exactly as they do now.

SelectNode in PORCallBalancer makes its choice in two passes. The first walks the servers of the target group and returns at once when it meets one whose IP equals the local address's IP and which is running according to the statistics. Only if that finds nothing does the second pass take servers in turn, starting from the _lastServ cursor. The caller supplies the statistics, the group and its own address, and has no other say in the result.

That is fine for a first attempt and awkward for a second one. The only evidence the balancer has about health is the Running bit in the cluster statistics. A server can carry that bit and still have just failed or timed out on a particular request, because statistics are a snapshot and lag behind events. The caller knows about the failure and the balancer does not, and there is no way to pass the knowledge in.

Take a unit of three running servers A, B and C, where A shares the local host and the cursor is at 0. Today the first call returns A from the local pass. If the request to A fails and the caller asks again with the same arguments, it gets A again, and it will go on getting A until the statistics stop reporting it as running. The cursor is still 0 after all of this, because the local pass returns before the rotation is reached.

The same example shows the second gap. While a local server is running, the rotation never takes part at all. Preferring the local host saves a network hop, which is a good default, but for heavy or background work it concentrates everything on one machine while B and C receive nothing from this node. Such a caller needs a way to ask for plain rotation.

I want both of these as inputs to one selection, because both are the caller steering the same decision. So I add a SelectNode overload that takes a collection of excluded addresses and a flag for the local preference, and I keep the three-argument method as a thin call into it with no exclusions and the preference on. Its signature is untouched, and with those two values both passes test exactly the condition they test today.

One alternative is to let the caller loop, calling SelectNode until it gets a server it has not tried. With a running local server that loop never ends, since the local pass keeps answering with the same node. Another is to hand in a trimmed copy of the server list, but the method takes a SubCluster, and building a reduced one just to make a choice is clumsy. It would also shift the indexes that the shared cursor refers to. A third is for the balancer to remember failures itself. That would need a rule for when a server is forgiven, and it would let one caller's failure affect everyone else. Passing the exclusions per call keeps the balancer free of that state.

For the local preference I considered treating a null local address as "no preference". Today a null there fails as soon as the first server is compared, so giving it a meaning would hide a caller's mistake. An explicit boolean reads better at the call site. When it is false the local address is not looked at at all.

Both passes have to respect the exclusions. If only the rotation did, the local pass would still hand back the failed server and the retry case would not improve. If only the local pass did, the rotation could return that server moments later, since it is in the same list. I therefore put the combined test, not excluded and running, into one small helper, CanServe, and use it in both places so that they cannot drift apart.

With the new overload the example goes like this. After A fails, the caller excludes A. The local pass skips it, the rotation looks at index 0, finds A excluded and moves the cursor to 1, then returns B and leaves the cursor at 2. If B fails too, excluding A and B gives C from index 2 and the cursor wraps to 0. Excluding all three makes three tries and then returns null. With the preference off and nothing excluded, three successive calls from cursor 0 return A, B and C.

An excluded server uses up a try and advances the cursor just as a dead one does. That keeps the existing bound, at most as many tries as the unit has servers, so every server is looked at once and the loop still ends. I do not fall back to an excluded server when nothing else is running. Null already means that nobody can be chosen, and a caller who is retrying needs that signal in order to stop.

For comparing addresses I use CompareTo with a result of zero. The loop over the exclusions is linear, but the server list of a unit is probably short, so a set would gain nothing. A null entry in the collection is ignored, because a caller collecting failed targets may well have put in a null result from an earlier selection. A null collection means that nothing is excluded, which is also what the three-argument method passes.

There is a subtle point about hosts. The local preference compares only the IP, while an exclusion is about one server address. If two servers of the unit run on the local host and one of them is excluded, the other is still preferred over remote ones. I think that is right, since one failing process says little about its neighbour. It does rest on CompareTo telling two ports on the same host apart, which it probably does but which I still have to check. A caller that distrusts the whole host can exclude both addresses.

Some things I leave as they are. A unit without servers still ends in a division by zero at the modulo on servers.Count, with either form of the call, and changing that would alter what existing callers get. The cursor is updated without a lock, so concurrent selections may occasionally repeat or skip a server, and the new inputs neither cause nor cure that. The comments do need attention: the one above the rotation calls it a fallback and speaks only of dead nodes, and the overview at the top of the source mentions the local preference without any qualification, so both have to describe the new choices.

A test should first pin the old behaviour: with three arguments and a running local server, repeated calls return that server and a later rotation still starts from the same cursor. Then it should cover an excluded local server, a second running server on the same host, an exclusion that meets a dead server so that only one candidate is left, and every server excluded giving null. With the preference off, successive calls should walk the unit in order, and a null local address should be harmless. A collection containing a null entry should behave as though the entry were absent.

@@ -5,7 +5,8 @@
  * from a node set that depends on whether the cluster is in state transfer or maintenance.
  * Write-behind and persistence work runs only on the sub-cluster coordinator. Helper classes are a
  * timer task that announces presence, a timer task that refreshes statistics, an async poll task,
- * and a call balancer that picks a running server, preferring one on the local host.
+ * and a call balancer that picks a running server, preferring one on the local host unless the
+ * caller turns that off, and leaving out any server the caller excludes.
  */
 using System;
 using System.Collections;
@@ -713,6 +714,12 @@
         #endregion
     }
 
+    /// <summary>
+    /// Picks the server of a sub-cluster that a request should go to. By default a running server
+    /// on the local host wins and the others are taken in turn. A caller can exclude servers, for
+    /// example ones that already failed the same request, and can drop the local preference to
+    /// spread requests over the whole unit.
+    /// </summary>
     internal class PORCallBalancer
     {
         /// <summary>
@@ -725,35 +732,56 @@
         /// Select a node to provide the data
         /// </summary> 
         internal Address SelectNode(ClusterCacheStatistics clusterStats, SubCluster targetGroup, Address localAddress)
+        {
+            return SelectNode(clusterStats, targetGroup, localAddress, null, true);
+        }
+
+        /// <summary>
+        /// Select a node to provide the data, leaving out the excluded nodes. Returns null when no
+        /// running node remains; an excluded node is never used as a last resort.
+        /// </summary>
+        /// <param name="clusterStats">Statistics that tell which nodes are running</param>
+        /// <param name="targetGroup">Unit whose servers are the candidates</param>
+        /// <param name="localAddress">Address of this node; not used if preferLocalNode is false</param>
+        /// <param name="excludedNodes">Nodes that must not be selected; null excludes nothing</param>
+        /// <param name="preferLocalNode">True to try servers on the local host before rotating
+        /// through the unit, false to rotate right away</param>
+        internal Address SelectNode(ClusterCacheStatistics clusterStats, SubCluster targetGroup, Address localAddress,
+            ICollection<Address> excludedNodes, bool preferLocalNode)
         {
             ArrayList servers = targetGroup.Servers;
             ArrayList perServerInfo = clusterStats.Nodes;
             int cnt = servers.Count; //no. of server in the unit
             Address selectedNode = null;
 
-            // First pass: a running server whose IP matches the local address is returned at once.
-            // Only the IP is compared, so any running server on the same host qualifies.
-            foreach (Address camandidateNode in servers)
-            {
-                if (camandidateNode.IpAddress.Equals(localAddress.IpAddress))
+            // First pass, only if the local host is preferred: a running server whose IP matches the
+            // local address is returned at once, unless it is excluded. Only the IP is compared, so
+            // any other running server on the same host qualifies.
+            if (preferLocalNode)
+            {
+                foreach (Address camandidateNode in servers)
                 {
-                    if (this.IsNodeRunning(camandidateNode, perServerInfo))
+                    if (camandidateNode.IpAddress.Equals(localAddress.IpAddress))
                     {
-                        return camandidateNode;
+                        if (this.CanServe(camandidateNode, perServerInfo, excludedNodes))
+                        {
+                            return camandidateNode;
+                        }
                     }
                 }
             }
 
-            // Round-robin fallback tries at most as many servers as the unit has. For example,
+            // Round-robin pass tries at most as many servers as the unit has. For example,
             // with 3 servers and the cursor at 2, it tries index 2 and moves the cursor to 0, then
-            // tries 0 and 1 if needed, and returns null after three dead nodes.
+            // tries 0 and 1 if needed, and returns null if all three are dead or excluded. An
+            // excluded node uses up a try and moves the cursor, just as a dead one does.
             do
             {
                 selectedNode = (Address)servers[_lastServ % servers.Count];
                 _lastServ = ++_lastServ % servers.Count;
 
-                //ensuring that target node is alive
-                if (this.IsNodeRunning(selectedNode, perServerInfo))
+                //ensuring that target node is alive and allowed by the caller
+                if (this.CanServe(selectedNode, perServerInfo, excludedNodes))
                 {
                     return selectedNode;
                 }
@@ -763,6 +791,34 @@
             while (cnt > 0);
 
             return null;
+        }
+
+        /// <summary>
+        /// A node can be selected if the caller has not excluded it and it is running.
+        /// </summary>
+        private bool CanServe(Address node, ArrayList nodeInfos, ICollection<Address> excludedNodes)
+        {
+            return !this.IsExcluded(node, excludedNodes) && this.IsNodeRunning(node, nodeInfos);
+        }
+
+        /// <summary>
+        /// Looks for an equal address among the excluded nodes. Null entries are ignored, and a
+        /// null collection excludes nothing.
+        /// </summary>
+        private bool IsExcluded(Address node, ICollection<Address> excludedNodes)
+        {
+            if (excludedNodes == null)
+                return false;
+
+            foreach (Address excludedNode in excludedNodes)
+            {
+                if (excludedNode != null && excludedNode.CompareTo(node) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
